The kinds of file that a mail can carry as an attachment are described in two separate places: one decides the extension from the content, the other turns that extension back into a MIME type. Nothing ties them together, so a kind added to the first and forgotten in the second would leave silently as plain text under the wrong type. Each kind should be described once, with its opening bytes, its extension and its MIME type together. Messages must not change: PDF, PNG, JPEG and everything else keep today's attachment name and type.

SendAttach reads the joined stream into a byte array, asks Extension for a suffix, builds the name from "ticket" plus that suffix, and passes the same suffix to TypeMime to get the MIME type. The content is recognised once, but the answer travels as a bare string that a second method has to interpret again. The extensions .pdf, .png and .jpg are therefore written in both methods, and the text fallback exists twice, as ".txt" in one and as the default branch in the other.

The weakness lies in how the two lists fail when they drift apart. If someone teaches Extension to return ".gif" and forgets the switch, TypeMime falls into its default and answers "text/plain". The compiler has nothing to object to, no exception is thrown, and the recipient gets a file called ticket.gif declared as text. The summary above SendAttach spells out the same kinds a third time, so it would go stale as well.

I want one table whose rows each hold an extension, a MIME type and the bytes the content starts with. SendAttach then picks a row and takes both the name suffix and the type from it, which makes a half-described kind hard to write: the constructor requires both strings. The signature is a params array, so each row reads as a short line, and the length check that every condition repeats by hand today follows from the length of the signature. The summary can point to that table instead of repeating its contents.

A smaller option would be to keep Extension as it is and have it return the MIME type too, through an out parameter or a pair. That removes the switch but keeps the chain of indexed comparisons, where each new kind needs its own length guard and its own d[0], d[1] and so on. Another would be a dictionary from extension to MIME type, which only moves the second list elsewhere. The table settles both halves, and the small nested class stays private to Mail.

Text needs care, because it is what remains when nothing else matches. I give it a row without any opening bytes: taking zero bytes from the content and comparing them with an empty signature is always true, so that row accepts everything. First therefore always finds a row and cannot throw, but only the order keeps text from swallowing the other kinds. The comment on the table says that it has to stay last, just as the final return does in the present method.

Some values, to check the equivalence. Content starting 0x89, 'P', 'N', 'G' gives ".png" and then "image/png" today; with the table the PDF row fails on its first byte, the PNG row matches, and the attachment is still ticket.png with image/png. Content of only two bytes, '%' and 'P', fails the length test today and ends as ticket.txt with text/plain. With the table, Take(4) yields two bytes, SequenceEqual refuses sequences of different lengths, the PNG and JPEG rows refuse as well, and the text row answers the same. An empty stream takes that path too, and a lone 0xFF does not pass for a JPEG in either form.

Extension and TypeMime disappear, since nothing in SendAttach needs them any more. Both are private, but Mail is a partial class, so it still has to be checked that no other part of it calls them; the build would show that at once. The public surface is untouched: the sales code that creates a Mail from the user's parameters and switches RedirectionMail.Activation off keeps working as it does. The one new dependency is System.Linq, for Take, SequenceEqual and First.

A test should pin the name and the type together for each kind, since their agreement is the point: one sample each of PDF, PNG and JPEG, and one of ordinary text. I would add the empty content, a signature cut one byte short, and content of exactly 0xFF, 0xD8, which must still count as a JPEG. Those boundaries are where a prefix comparison could differ from the explicit length checks it replaces.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ralrifen_Systeme.IMail;
 using TemplateObjet.ParamsControl;
 
@@ -21,6 +22,35 @@
 
         public readonly Redirection RedirectionMail = new Redirection();
 
+        /// <summary>A kind of joined file: its extension, its MIME type and the bytes it starts with.</summary>
+        class FormatJoint
+        {
+            public readonly string Extension;
+            public readonly string TypeMime;
+            readonly byte[] Debut;
+
+            public FormatJoint(string Extension, string TypeMime, params byte[] Debut)
+            {
+                this.Extension = Extension;
+                this.TypeMime = TypeMime;
+                this.Debut = Debut;
+            }
+
+            public bool Reconnait(byte[] d)
+            {
+                return d.Take(Debut.Length).SequenceEqual(Debut);
+            }
+        }
+
+        /// <summary>In the order they are tried. The text has no first bytes, so it matches anything: it stays last.</summary>
+        static readonly FormatJoint[] Formats =
+        {
+            new FormatJoint(".pdf", "application/pdf", (byte)'%', (byte)'P', (byte)'D', (byte)'F'),
+            new FormatJoint(".png", "image/png", 0x89, (byte)'P', (byte)'N', (byte)'G'),
+            new FormatJoint(".jpg", "image/jpeg", 0xFF, 0xD8),
+            new FormatJoint(".txt", "text/plain")
+        };
+
         public Mail(IParamsValues Params)
         {
             RedirectionMail.Adresse = (Params?.GetString("ParamsRedirectionMail") ?? "").Trim();
@@ -28,8 +58,8 @@
         }
 
         /// <summary>
-        /// Sends the HTML message with the content of the stream joined (named after what it
-        /// holds: a PDF, a PNG or JPEG image, else a text). The stream is read from its start.
+        /// Sends the HTML message with the content of the stream joined (named and typed after
+        /// the first of Formats that it matches). The stream is read from its start.
         /// </summary>
         public void SendAttach(string Destinataire, string Sujet, string CorpsHtml, Stream Fichier)
         {
@@ -44,29 +74,10 @@
                     Fichier.CopyTo(ms);
                     donnees = ms.ToArray();
                 }
-                string extension = Extension(donnees);
-                message.AddAttachment(new UMessageAttachment { Nom = "ticket" + extension, Donnees = donnees, MimeType = TypeMime(extension) });
+                FormatJoint format = Formats.First(f => f.Reconnait(donnees));
+                message.AddAttachment(new UMessageAttachment { Nom = "ticket" + format.Extension, Donnees = donnees, MimeType = format.TypeMime });
             }
             message.Send(null);
         }
-
-        static string Extension(byte[] d)
-        {
-            if (d.Length >= 4 && d[0] == '%' && d[1] == 'P' && d[2] == 'D' && d[3] == 'F') return ".pdf";
-            if (d.Length >= 4 && d[0] == 0x89 && d[1] == 'P' && d[2] == 'N' && d[3] == 'G') return ".png";
-            if (d.Length >= 2 && d[0] == 0xFF && d[1] == 0xD8) return ".jpg";
-            return ".txt";
-        }
-
-        static string TypeMime(string Extension)
-        {
-            switch (Extension)
-            {
-                case ".pdf": return "application/pdf";
-                case ".png": return "image/png";
-                case ".jpg": return "image/jpeg";
-                default: return "text/plain";
-            }
-        }
     }
 }
